The knife's cutting strokes always run at one fixed speed. The blueberry, strawberry and chocolate strokes take 2 s, and the apple, kiwi, orange and pineapple three-stroke cut takes 4 s. Those timings are written separately into every cut method, so a designer cannot make the cut snappier or slower without editing about ten tween chains by hand. I want one Inspector setting for the speed of the knife's strokes. The default must keep today's timing exactly, and a nonsensical value such as zero must not break the cut.

Each cut method builds its knife animation from scratch. It calls DOLocalJump with a one-second duration, then a downstroke tween with a 0.5 s duration and a delay, then a return tween with another delay. The delays form the timeline: 1 s and 1.5 s in the single-stroke cuts, and 1, 1.5, 2, 2.5, 3 and 3.5 s in the three-stroke ones. The callbacks hang off those tweens. CSound is attached as OnStart of every downstroke, the piece swaps are OnComplete of the downstrokes, and the follow-ups such as bluemove, Strawberryend, StrawberryendA and ChocWapis hang off the return tween.

Every number is a literal typed into each method. Changing the pace means touching Cutt, Cutt1, Straw, StrawA, Chococutt, ChocoA, KiviCutt, OrangeCutt, PineappleCutt and AppleCutt, and keeping every delay consistent with its neighbouring durations. If one is missed, two tweens on the knife transform can overlap and fight over the local position.

The four three-stroke methods are also identical line for line except for the OnComplete target on the third downstroke. The six single-stroke methods share the same jump target (-0.1, 3.147), the same drop to y 1.92 and the same return to (-1.92, 3.3). They differ only in which callbacks sit on the downstroke's OnComplete, the return's OnStart and the return's OnComplete.

So the natural shape is two shared stroke routines, one for the single stroke and one for the triple stroke. Both draw every duration and delay through one place that applies a public float, KnifeSpeed, set in the Inspector. I define KnifeSpeed as a rate, so a value of 2 halves every time. A rate multiplier is what a designer expects from a field called speed, and the default of 1 leaves every number as it is.

A small helper, KnifeTime, divides a time in seconds by KnifeSpeed. When KnifeSpeed is zero or negative it returns the seconds unchanged. Dividing by zero would give infinite durations, and a negative rate has no sensible meaning, so treating both as 1 keeps the cut working instead of freezing it.

Because the jump, the downstroke, the return and each delay are all divided by the same factor, relative order is preserved. The jump ends exactly when the downstroke starts, and each downstroke ends exactly when the following move starts. No new overlap on the knife transform can appear at any speed.

I considered setting DOTween.timeScale globally, or the per-tween timeScale, instead of dividing the numbers. The global setting would also speed up the fruit sliding in during Start, the halves flying away in bluemove and Strawberryend, and the Button growth in BtnCall. Per-tween timeScale would still require a change in every method, and its interaction with SetDelay is less obvious to a reader than plain arithmetic on the values passed in.

The setting deliberately covers only the knife's own strokes. The follow-up animations keep their own timing, because they belong to the fruit and are timed from their own call. For example, bluemove still moves BlueA in from 1.5 s after it starts and calls Knifenable 2 s after it starts.

The shared routines take TweenCallback parameters. The callers pass the existing private methods as method groups, and null where a tween had no callback before. DOTween stores a null OnStart or OnComplete as simply having no callback, so passing null matches the old behaviour.

The mapping follows the old chains. Cutt becomes the single stroke with compblue, bluemove and nothing. Cutt1 uses compblueA and blueMoveA. Straw uses Strawberry and Strawberryend. StrawA uses no cut callback and StrawberryendA on the return start. Chococutt uses Chocoss and ChocWapis on the return's OnComplete. ChocoA uses only ChocoEnd. The three-stroke fruits pass kiviEnd, OrangeEnd, PineAppleEnd and AppleEnd.

Each method still disables the knife's tk2dButton itself before starting the stroke, so that line and its order stay as they are. Looking the knife up once per stroke instead of once per tween finds the same object, so nothing observable changes there.

With the default speed of 1, pressing the knife in the blueberry case gives this timeline:
- The jump runs from 0 to 1 s.
- The downstroke runs from 1 to 1.5 s, playing the cut sound at 1 s and calling compblue at 1.5 s.
- The return runs from 1.5 to 2 s, with bluemove starting at 1.5 s.
- BlueA arrives and Knifenable runs at 3.5 s.

This is identical to today's timeline. At KnifeSpeed 2:
- The jump lasts 0.5 s.
- The downstroke starts at 0.5 s and compblue runs at 0.75 s.
- The return starts at 0.75 s together with bluemove, and the knife is back at 1 s.
- Knifenable still runs 2 s after bluemove, at 2.75 s, so the button stays disabled for a moment after the knife has returned. That is the intended split between knife timing and fruit timing.

For the kiwi at speed 2, kiviEnd fires at (3 + 0.5) / 2 = 1.75 s and the knife is home at 2 s, instead of 3.5 s and 4 s. In the chocolate case at speed 2, ChocWapis runs when the return completes at 1 s and re-enables the button at once.

The doc comments that give absolute times now have to say that those times hold at a KnifeSpeed of 1 and are divided by the speed otherwise. That applies to the Cutt timeline, the KiviCutt timeline, and the times quoted for Straw, StrawA and Chococutt. The comments that only say "same timing as" remain true.

Components created with AddComponent get the field initializer, so a Script2 added at runtime starts at speed 1, and the BlueberryA checks in the tests see the same piece states as before. A test should pin two things down. At the default speed the blueberry pieces must not swap before 1.5 s. With KnifeSpeed at 2, Blueberry[1] must be active shortly after 0.75 s. A third case with KnifeSpeed at 0 should show the default timing.

@@ -42,6 +42,13 @@
     /// </summary>
     public GameObject[] Chocolatesss;
 
+    /// <summary>
+    /// Speed of the knife's cutting strokes, set in the Inspector. 1 keeps the original timing and
+    /// 2 makes every stroke take half as long; zero or negative values are treated as 1. The
+    /// follow-up fruit animations keep their own timing.
+    /// </summary>
+    public float KnifeSpeed = 1f;
+
 
     // Use this for initialization
     void Start()
@@ -194,17 +201,38 @@
         GameObject.Find("CutSound").GetComponent<AudioSource>().Play();
     }
     /// <summary>
-    /// Timeline from the press: from 0 to 1 s the knife jumps to (-0.1, 3.147). From 1 to 1.5 s it
-    /// drops to y 1.92, and compblue runs at 1.5 s. From 1.5 to 2 s it returns to (-1.92, 3.3)
-    /// while bluemove runs. Only Knifenable and ChocWapis re-enable the button.
+    /// Divides a knife stroke time by KnifeSpeed; zero or negative speeds leave it unchanged.
+    /// </summary>
+    float KnifeTime(float seconds)
+    {
+        return KnifeSpeed > 0f ? seconds / KnifeSpeed : seconds;
+    }
+
+    /// <summary>
+    /// One stroke shared by the blueberry, strawberry and chocolate cuts: jump to (-0.1, 3.147),
+    /// drop to y 1.92 with the cut sound, then return to (-1.92, 3.3). onCut runs when the drop
+    /// completes, onReturnStart and onReturnComplete on the return tween; any of them may be null.
+    /// </summary>
+    void SingleStroke(TweenCallback onCut, TweenCallback onReturnStart, TweenCallback onReturnComplete)
+    {
+        Transform knife = GameObject.Find("Knife").transform;
+
+        knife.DOLocalJump(new Vector3(-0.1f, 3.147f, 0), 1, 1, KnifeTime(1f));
+        knife.DOLocalMoveY(1.92f, KnifeTime(0.5f)).SetDelay(KnifeTime(1f)).OnComplete(onCut).OnStart(CSound);
+        knife.DOLocalMove(new Vector2(-1.92f, 3.3f), KnifeTime(.5f)).SetDelay(KnifeTime(1.5f)).OnStart(onReturnStart).OnComplete(onReturnComplete);
+    }
+
+    /// <summary>
+    /// Timeline from the press at KnifeSpeed 1 (other speeds divide every time by KnifeSpeed):
+    /// from 0 to 1 s the knife jumps to (-0.1, 3.147). From 1 to 1.5 s it drops to y 1.92, and
+    /// compblue runs at 1.5 s. From 1.5 to 2 s it returns to (-1.92, 3.3) while bluemove runs.
+    /// Only Knifenable and ChocWapis re-enable the button.
     /// </summary>
     void Cutt()
     {
         GameObject.Find("Knife").GetComponent<tk2dButton>().enabled = false;
 
-        GameObject.Find("Knife").transform.DOLocalJump(new Vector3(-0.1f, 3.147f, 0), 1, 1, 1);
-        GameObject.Find("Knife").transform.DOLocalMoveY(1.92f, 0.5f).SetDelay(1f).OnComplete(compblue).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-1.92f, 3.3f), .5f).SetDelay(1.5f).OnStart(bluemove);
+        SingleStroke(compblue, bluemove, null);
 
 
     }
@@ -215,31 +243,41 @@
     {
         GameObject.Find("Knife").GetComponent<tk2dButton>().enabled = false;
 
-        GameObject.Find("Knife").transform.DOLocalJump(new Vector3(-0.1f, 3.147f, 0), 1, 1, 1);
-        GameObject.Find("Knife").transform.DOLocalMoveY(1.92f, 0.5f).SetDelay(1f).OnComplete(compblueA).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-1.92f, 3.3f), .5f).SetDelay(1.5f).OnStart(blueMoveA);
-
-
-    }
-
-    /// <summary>
-    /// Jumps to (0.9, 3.3) over 1 s, then drops at 1 s (y 2.59), 2 s (y 2.30) and 3 s (y 2.50),
-    /// each with the cut sound. Half-second moves at 1.5 s and 2.5 s step to x 0 and then -0.74.
-    /// kiviEnd fires at 3.5 s, and the knife is back at (-1.92, 3.3) by 4 s.
+        SingleStroke(compblueA, blueMoveA, null);
+
+
+    }
+
+    /// <summary>
+    /// Three strokes shared by the apple, kiwi, orange and pineapple cuts; onEnd runs when the third
+    /// drop completes. All times are divided by KnifeSpeed.
+    /// </summary>
+    void TripleStroke(TweenCallback onEnd)
+    {
+        Transform knife = GameObject.Find("Knife").transform;
+
+        knife.DOLocalJump(new Vector3(0.9f, 3.3f, 0), 1, 1, KnifeTime(1f));
+        knife.DOLocalMoveY(2.59f, KnifeTime(0.5f)).SetDelay(KnifeTime(1f)).OnStart(CSound);
+        knife.DOLocalMove(new Vector2(0f, 3.3f), KnifeTime(.5f)).SetDelay(KnifeTime(1.5f));
+
+        knife.DOLocalMoveY(2.30f, KnifeTime(0.5f)).SetDelay(KnifeTime(2f)).OnStart(CSound);
+        knife.DOLocalMove(new Vector2(-0.74f, 3.35f), KnifeTime(.5f)).SetDelay(KnifeTime(2.5f));
+
+        knife.DOLocalMoveY(2.50f, KnifeTime(0.5f)).SetDelay(KnifeTime(3f)).OnComplete(onEnd).OnStart(CSound);
+        knife.DOLocalMove(new Vector2(-1.92f, 3.3f), KnifeTime(.5f)).SetDelay(KnifeTime(3.5f));
+    }
+
+    /// <summary>
+    /// At KnifeSpeed 1 (other speeds divide every time by KnifeSpeed): jumps to (0.9, 3.3) over
+    /// 1 s, then drops at 1 s (y 2.59), 2 s (y 2.30) and 3 s (y 2.50), each with the cut sound.
+    /// Half-second moves at 1.5 s and 2.5 s step to x 0 and then -0.74. kiviEnd fires at 3.5 s,
+    /// and the knife is back at (-1.92, 3.3) by 4 s.
     /// </summary>
     void KiviCutt()
     {
         GameObject.Find("Knife").GetComponent<tk2dButton>().enabled = false;
 
-        GameObject.Find("Knife").transform.DOLocalJump(new Vector3(0.9f, 3.3f, 0), 1, 1, 1);
-        GameObject.Find("Knife").transform.DOLocalMoveY(2.59f, 0.5f).SetDelay(1f).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(0f, 3.3f), .5f).SetDelay(1.5f);
-
-        GameObject.Find("Knife").transform.DOLocalMoveY(2.30f, 0.5f).SetDelay(2f).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-0.74f, 3.35f), .5f).SetDelay(2.5f);
-
-        GameObject.Find("Knife").transform.DOLocalMoveY(2.50f, 0.5f).SetDelay(3f).OnComplete(kiviEnd).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-1.92f, 3.3f), .5f).SetDelay(3.5f);
+        TripleStroke(kiviEnd);
 
     }
 
@@ -266,15 +304,7 @@
     {
         GameObject.Find("Knife").GetComponent<tk2dButton>().enabled = false;
 
-        GameObject.Find("Knife").transform.DOLocalJump(new Vector3(0.9f, 3.3f, 0), 1, 1, 1);
-        GameObject.Find("Knife").transform.DOLocalMoveY(2.59f, 0.5f).SetDelay(1f).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(0f, 3.3f), .5f).SetDelay(1.5f);
-
-        GameObject.Find("Knife").transform.DOLocalMoveY(2.30f, 0.5f).SetDelay(2f).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-0.74f, 3.35f), .5f).SetDelay(2.5f);
-
-        GameObject.Find("Knife").transform.DOLocalMoveY(2.50f, 0.5f).SetDelay(3f).OnComplete(OrangeEnd).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-1.92f, 3.3f), .5f).SetDelay(3.5f);
+        TripleStroke(OrangeEnd);
 
 
     }
@@ -297,15 +327,7 @@
     {
         GameObject.Find("Knife").GetComponent<tk2dButton>().enabled = false;
 
-        GameObject.Find("Knife").transform.DOLocalJump(new Vector3(0.9f, 3.3f, 0), 1, 1, 1);
-        GameObject.Find("Knife").transform.DOLocalMoveY(2.59f, 0.5f).SetDelay(1f).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(0f, 3.3f), .5f).SetDelay(1.5f);
-
-        GameObject.Find("Knife").transform.DOLocalMoveY(2.30f, 0.5f).SetDelay(2f).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-0.74f, 3.35f), .5f).SetDelay(2.5f);
-
-        GameObject.Find("Knife").transform.DOLocalMoveY(2.50f, 0.5f).SetDelay(3f).OnComplete(PineAppleEnd).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-1.92f, 3.3f), .5f).SetDelay(3.5f);
+        TripleStroke(PineAppleEnd);
 
 
     }
@@ -328,15 +350,7 @@
     {
         GameObject.Find("Knife").GetComponent<tk2dButton>().enabled = false;
 
-        GameObject.Find("Knife").transform.DOLocalJump(new Vector3(0.9f, 3.3f, 0), 1, 1, 1);
-        GameObject.Find("Knife").transform.DOLocalMoveY(2.59f, 0.5f).SetDelay(1f).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(0f, 3.3f), .5f).SetDelay(1.5f);
-
-        GameObject.Find("Knife").transform.DOLocalMoveY(2.30f, 0.5f).SetDelay(2f).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-0.74f, 3.35f), .5f).SetDelay(2.5f);
-
-        GameObject.Find("Knife").transform.DOLocalMoveY(2.50f, 0.5f).SetDelay(3f).OnComplete(AppleEnd).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-1.92f, 3.3f), .5f).SetDelay(3.5f);
+        TripleStroke(AppleEnd);
 
     }
 
@@ -352,16 +366,14 @@
     }
 
     /// <summary>
-    /// One stroke on the Cutt timing: Strawberry swaps the pieces at 1.5 s, and Strawberryend
-    /// starts with the return tween.
+    /// One stroke on the Cutt timing: Strawberry swaps the pieces at 1.5 s at KnifeSpeed 1, and
+    /// Strawberryend starts with the return tween.
     /// </summary>
     void Straw()
     {
         GameObject.Find("Knife").GetComponent<tk2dButton>().enabled = false;
 
-        GameObject.Find("Knife").transform.DOLocalJump(new Vector3(-0.1f, 3.147f, 0), 1, 1, 1);
-        GameObject.Find("Knife").transform.DOLocalMoveY(1.92f, 0.5f).SetDelay(1f).OnComplete(Strawberry).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-1.92f, 3.3f), .5f).SetDelay(1.5f).OnStart(Strawberryend);
+        SingleStroke(Strawberry, Strawberryend, null);
     }
 
     void Strawberry()
@@ -400,15 +412,13 @@
 
     /// <summary>
     /// Second strawberry stroke; its downstroke has no OnComplete, so the piece swap and BtnCall
-    /// both run from StrawberryendA at 1.5 s.
+    /// both run from StrawberryendA at 1.5 s at KnifeSpeed 1.
     /// </summary>
     void StrawA()
     {
         GameObject.Find("Knife").GetComponent<tk2dButton>().enabled = false;
 
-        GameObject.Find("Knife").transform.DOLocalJump(new Vector3(-0.1f, 3.147f, 0), 1, 1, 1);
-        GameObject.Find("Knife").transform.DOLocalMoveY(1.92f, 0.5f).SetDelay(1f).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-1.92f, 3.3f), .5f).SetDelay(1.5f).OnStart(StrawberryendA);
+        SingleStroke(null, StrawberryendA, null);
     }
 
     void StrawberryendA()
@@ -425,16 +435,14 @@
     }
 
     /// <summary>
-    /// Here the follow-up is on OnComplete of the return tween, so ChocWapis fires at 2 s, when the
-    /// knife is back.
+    /// Here the follow-up is on OnComplete of the return tween, so ChocWapis fires when the knife
+    /// is back, at 2 s at KnifeSpeed 1.
     /// </summary>
     void Chococutt()
     {
         GameObject.Find("Knife").GetComponent<tk2dButton>().enabled = false;
 
-        GameObject.Find("Knife").transform.DOLocalJump(new Vector3(-0.1f, 3.147f, 0), 1, 1, 1);
-        GameObject.Find("Knife").transform.DOLocalMoveY(1.92f, 0.5f).SetDelay(1f).OnComplete(Chocoss).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-1.92f, 3.3f), .5f).SetDelay(1.5f).OnComplete(ChocWapis);
+        SingleStroke(Chocoss, null, ChocWapis);
 
     }
 
@@ -472,9 +480,7 @@
     {
         GameObject.Find("Knife").GetComponent<tk2dButton>().enabled = false;
 
-        GameObject.Find("Knife").transform.DOLocalJump(new Vector3(-0.1f, 3.147f, 0), 1, 1, 1);
-        GameObject.Find("Knife").transform.DOLocalMoveY(1.92f, 0.5f).SetDelay(1f).OnComplete(ChocoEnd).OnStart(CSound);
-        GameObject.Find("Knife").transform.DOLocalMove(new Vector2(-1.92f, 3.3f), .5f).SetDelay(1.5f);
+        SingleStroke(ChocoEnd, null, null);
     }
 
     /// <summary>
